When a grip's preferred hand pose has been destroyed but another of its poses is still alive, the live pose is ignored and the grip is treated as having none of its own. Choose the first live pose in the documented order, so such grips keep a pose that suits them.

The pose is picked with a chain of null-coalescing operators over _normalHandPose, handPose and handPoseOnFlippedPrimaryAxis. That operator only asks whether the managed reference is null. The test right after it, pose == null, goes through the equality operator instead. HandPose is probably a Unity object, and for those a destroyed instance compares equal to null while its wrapper is still a real reference. The two steps therefore disagree about what counts as missing.

Take a grip whose _normalHandPose is destroyed and whose handPose is live. Today the chain stops at _normalHandPose, pose then compares equal to null, and the code turns to __args as if the grip had nothing to offer. The live handPose is never considered, although the comment promises that it serves for the others when it is the only one set. With the selection using the same comparison as the later check, _normalHandPose is skipped and handPose is chosen, so the search through the arguments does not start. If _normalHandPose is live, both versions pick it.

I want the selection in a small helper that tests each candidate with != null in the existing order. Nested conditionals in place would also work, but they would read the chosen field twice unless it is the last one, and bury the reason for avoiding the shorter operator, which someone could easily restore as a tidy-up. A comment at the helper records that reason. The last candidate can be returned untested, because the following pose == null check already handles a null or destroyed result and still leads to the argument fallback.

One small difference is that all three fields are now read before choosing, where the chain stopped at the first non-null reference; these are plain pose reads, so I expect no effect from that. A test should pin down three cases: a destroyed first pose with a live second one, the first two destroyed with a live flipped pose, and all three destroyed, which must still reach the fallback. The ordinary unset-field cases should give the same pose as before. I still have to check that HandPose derives from the Unity object type in the game assemblies.

@@ -16,6 +16,21 @@
                      HarmonyLib.MethodType.Normal)]
     internal static class TargetGripPoseReliabilityPatch
     {
+        /// <summary>
+        /// Returns the first pose that does not compare equal to null. The ?? operator is avoided
+        /// because it only tests the reference and would stop at a destroyed pose. The last
+        /// candidate is returned untested, so the caller must still check the result.
+        /// </summary>
+        private static Il2CppSLZ.Marrow.HandPose FirstLivePose(
+            Il2CppSLZ.Marrow.HandPose first,
+            Il2CppSLZ.Marrow.HandPose second,
+            Il2CppSLZ.Marrow.HandPose last)
+        {
+            if (first != null) return first;
+            if (second != null) return second;
+            return last;
+        }
+
         /// <summary>
         /// __args holds the original call's arguments, which are searched for a Hand.
         /// </summary>
@@ -42,10 +57,10 @@
                 // Preference order is _normalHandPose, handPose, then the flipped pose; one pose
                 // may fill all three, e.g. if only handPose is set, it is copied into the other
                 // two.
-                Il2CppSLZ.Marrow.HandPose pose =
-                    __instance._normalHandPose ??
-                    __instance.handPose ??
-                    __instance.handPoseOnFlippedPrimaryAxis;
+                Il2CppSLZ.Marrow.HandPose pose = FirstLivePose(
+                    __instance._normalHandPose,
+                    __instance.handPose,
+                    __instance.handPoseOnFlippedPrimaryAxis);
 
                 if (pose == null && __args != null)
                 {
